A freshly created RegressionWrapper answers with default bounds and clip regions until someone assigns both, even though the resolver it wraps has regions of its own. Whoever wraps a resolver only to add items has to copy both regions across by hand, and copy them again whenever they change.

Let the creator of a wrapper choose that each region not yet assigned follows the wrapped resolver, with the two clip-derived values agreeing with the clip reported. It should also be possible to drop assigned regions again. Wrappers created as they are today must behave exactly as before.

The wrapper holds two regions, bounds and clip, and the constructor stores nothing but the wrapped resolver in inner. Until a setter runs, both fields hold the default ClipRegion, and the getters return those fields without any condition. So a new wrapper reports default regions whatever the resolver underneath would report.

That is awkward because the wrapped object is an INodeResolver too and offers the same two region getters. The information is one call away, and the DrawItem queries are already forwarded to inner. Only the regions have no such path, so a caller who wants the wrapper to stand in for the resolver has to read both regions from one object and assign them to the other.

The class also passes itself to GeometryHelper for offset, hit-test and intersection queries. Those helpers probably read the regions through the interface, so a wrapper nobody has positioned is likely to be queried against default regions. I have not confirmed which members they read. If they do use the region getters, correcting the answers there serves them too, with nothing to alter in the forwarding calls.

The behaviour has to be a choice made at construction. Existing code may rely on a new wrapper starting from default regions, for instance when it assigns only the clip and leaves bounds alone. I therefore keep the one-argument constructor as a real constructor that passes false to a two-argument one. An optional parameter would read more briefly, but it would change the signature that already compiled callers bind to, and keeping both forms costs only a few lines.

The simplest alternative is to copy both regions from inner inside the constructor. I reject it because a copy goes stale: if the wrapped resolver is given a new clip afterwards, the wrapper keeps reporting the old one, and the caller is back to synchronising by hand. Reading through at the time of the call keeps the two in step, at the price of one extra interface call per read.

The next question is how to know that a region has not been assigned. Comparing the field with the default value is tempting but wrong, because a caller may deliberately assign a default region, and that has to win over the inherited one. I track assignment explicitly with boundsAssigned and clipAssigned, which the setters turn on. Two flags are needed instead of one, since somebody may override the clip while still wanting bounds to follow the wrapped resolver.

The two double-valued members need care. Today they compute clip.zpb() and clip.zor() straight from the stored field. If only the clip getter learned to inherit, the wrapper would report the wrapped resolver's clip while deriving these values from a default region, and the object would contradict itself. All three members therefore go through one helper, EffectiveClip, so they cannot drift apart.

I could instead forward those two members to their counterparts on inner while the clip is inherited. I prefer to derive them from the region in effect, because the present comment already states the rule that both values come from the clip region and not from bounds. Another resolver may compute its own values in some other way, and then the wrapper's numbers would stop matching the clip it reports. The comment speaks of the stored clip region, which is no longer accurate once inheritance is on, so its wording has to change.

Take a wrapped resolver whose bounds are R and whose clip is C. Under the present lines a new wrapper returns the default region for both, and its first derived value is zpb() of the default clip. Built with inheritance on, it returns R and C, and the derived values are C.zpb() and C.zor(). After the clip is set to D, the clip getter returns D and the derived values are D.zpb() and D.zor(), while bounds still returns R. If the wrapped resolver's bounds then move to S, the wrapper returns S. Built the old way, inheritRegions is false and each helper returns its field, so every answer is what it is now.

Once a region has been assigned there also has to be a way back, otherwise a temporary override lasts for the life of the wrapper. Assigning a default region cannot serve, since that counts as an assignment. ResetRegions sets both fields to their default and turns both flags off, after which an inheriting wrapper follows inner again, giving C for the clip in the example. On a wrapper that does not inherit, it restores the default regions it was created with, so the method means the same thing in both modes: back to the starting state. It leaves the item list alone, because that list is not a region and callers may have filled it.

Nesting works without special treatment. If an inheriting wrapper wraps another inheriting wrapper, the outer one asks the inner one, which asks its own resolver, and the first assigned region on the way is the one reported. An outer wrapper around a non-inheriting one gets whatever that one has stored, default or not, which is right because that is its actual answer. The constructor accepts whatever resolver it is given, as it does now, and the region getters touch it only when inheritance is on and the region is unassigned.

Tests should pin down the old constructor first: default regions on a new wrapper, and assigned ones returned afterwards. For the inheriting form they should cover both regions following a later change in the wrapped resolver, one region overridden while the other still follows, and an explicitly assigned default region not being mistaken for an unassigned one. They should also check that the derived values match the reported clip in the inherited and the overridden state, and that a reset makes both regions follow the wrapped resolver again.

@@ -2,7 +2,8 @@
  * Wraps an INodeResolver while keeping its own bounds and clip regions and a lazily created
  * DrawItem list. It passes itself to GeometryHelper for offset, hit-test and intersection queries.
  * The two DrawItem queries are forwarded to the wrapped resolver, which
- * __n320f8145e3293e50d8c5a60f returns.
+ * __n320f8145e3293e50d8c5a60f returns. A wrapper created with inheritRegions reports the wrapped
+ * resolver's bounds and clip until its own are assigned.
  */
 using System.Collections.Generic;
 
@@ -10,15 +11,37 @@
 {
     private readonly INodeResolver inner;
 
+    // When true, a region that is not assigned here is read from the wrapped resolver.
+    private readonly bool inheritRegions;
+
     private ClipRegion bounds;
 
+    private bool boundsAssigned;
+
     private ClipRegion clip;
+
+    private bool clipAssigned;
 
     private List<DrawItem> entries;
 
     public RegressionWrapper(INodeResolver pvicFactory)
+        : this(pvicFactory, false)
+    {
+    }
+
+    public RegressionWrapper(INodeResolver pvicFactory, bool inheritRegions)
     {
         inner = pvicFactory;
+        this.inheritRegions = inheritRegions;
+    }
+
+    public void ResetRegions()
+    {
+        // Puts both regions back to their state after construction. The item list is kept.
+        bounds = default(ClipRegion);
+        boundsAssigned = false;
+        clip = default(ClipRegion);
+        clipAssigned = false;
     }
 
     public bool IsEmpty()
@@ -58,33 +81,35 @@
 
     ClipRegion INodeResolver.__n8a03ed17870095d5534085b0()
     {
-        return bounds;
+        return EffectiveBounds();
     }
 
     void INodeResolver.__n22388338ed802842fbee4e34(ClipRegion B)
     {
         bounds = B;
+        boundsAssigned = true;
     }
 
     ClipRegion INodeResolver.__nb62ac6b8b03cc9dbe8ffa848()
     {
-        return clip;
+        return EffectiveClip();
     }
 
     void INodeResolver.__nf31dde4574dee8c06ec0b3d4(ClipRegion B)
     {
         clip = B;
+        clipAssigned = true;
     }
 
     double INodeResolver.__n9893f274aafa522583664f7b()
     {
-        // Both values come from the stored clip region, not from bounds.
-        return clip.zpb();
+        // Both values come from the clip region this wrapper reports, not from bounds.
+        return EffectiveClip().zpb();
     }
 
     double INodeResolver.__nfe4c4a1f0bbec5455ad68bb1()
     {
-        return clip.zor();
+        return EffectiveClip().zor();
     }
 
     bool INodeResolver.__nf1c558b020c1c555b6b603d4(DrawItem targetInfo)
@@ -101,4 +126,25 @@
     {
         return inner;
     }
+
+    private ClipRegion EffectiveBounds()
+    {
+        // Read on every call, so later changes in the wrapped resolver are followed.
+        if (inheritRegions && !boundsAssigned)
+        {
+            return inner.__n8a03ed17870095d5534085b0();
+        }
+
+        return bounds;
+    }
+
+    private ClipRegion EffectiveClip()
+    {
+        if (inheritRegions && !clipAssigned)
+        {
+            return inner.__nb62ac6b8b03cc9dbe8ffa848();
+        }
+
+        return clip;
+    }
 }
